When the language file cannot be downloaded at startup, the game applies no language entries at all, even though a previous successful run saved a copy of that file in persistent data. The saved copy is written on every success but never read back, and no bundled copy is tried either, so offline players or players hitting a server hiccup see untranslated keys. On download failure, the game should apply the last downloaded copy, or the bundled language file if there is no usable saved copy. A line without a comma should also be skipped rather than aborting startup.

Today the language step in LoadCSV requests the language text from Server.APP_ROOT. On success it writes the text to Application.persistentDataPath under App.LANGUAGE_ROOT and passes it to LoadLanguageCSV. On failure it only logs, and the comment above says so outright: no entries are updated and no bundled copy is used. The file written on success is never opened anywhere in these lines. So the cache exists only on disk and never reaches the player. Every table step after it, past the zip downloads, already has a fallback to a bundled Resources TextAsset, and the language step is the odd one out.

The outcome I want is an ordered fallback: first the persistent copy from an earlier run, because it matches what the server last served; then the bundled TextAsset; then nothing, as now. I put this in a small helper that returns the text to use, or an empty string when neither source gives anything. The language block then stays one line per branch, like its neighbours, and the choice of source stays in one place.

I considered copying the table pattern exactly and going straight to Resources.Load on error. That would ignore the fresher cached copy the code already writes. I also considered wrapping the whole step in a shared download-or-fallback coroutine for every table. That is a much larger reshaping than this gap needs. The bundled path mirrors the server layout, App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT. The build may not ship such an asset, so Resources.Load can return null and I check for that instead of dereferencing it the way the table steps do.

On edge cases: an existing but empty cache file is treated as missing and falls through to the bundled copy. The helper does not catch IO exceptions, matching the rest of the file, which reads and writes persistent files without try blocks. The success branch keeps writing the cache and keeps the same progress ++ count, so LoadingView's "progress/progressMax" text is unaffected. When data is empty I skip LoadLanguageCSV. On the success path that changes nothing, because an empty string split on newlines yields one empty key, which was already skipped.

LoadLanguageCSV needs one guard. It reads csvx[1] unconditionally, so any non-empty line without a comma throws IndexOutOfRangeException and aborts the LoadCSV coroutine. Init then never reaches InitAppData. A cached file cut short mid-write could easily end in such a line, and making the cache a source makes that case more likely. I skip lines with fewer than two fields, the same rule LoadInGameConstCSV and LoadSimplePopupCSV already apply. This also affects downloaded text, which a caller could notice: a malformed line is now ignored instead of stopping startup. I update that method's summary and the header comment to describe the fallback.

For an example, take a failed download with a cache file containing "title,Start\nok,OK\n". Today nothing is applied, and every lookup of title or ok keeps whatever App held before. With the new code the helper returns that text, and LoadLanguageCSV calls App.UpdateLang("title","Start") and App.UpdateLang("ok","OK"). The trailing empty line is skipped as before.

For a second example, take a successful download of "title,Start\nbroken\n". Today the second line splits into one element, csvx[1] throws, and loading stops after title is applied. With the new code "broken" is skipped and loading continues to the zip downloads.

A test should pin down the fallback order. With a failed request and a non-empty cache, the cached entries are applied. With a failed request and an empty cache, the bundled asset is used if present, and nothing happens and nothing throws if it is absent. A line without a comma should be ignored while later lines still apply. A successful download should still overwrite the cache and apply the downloaded text.

@@ -2,7 +2,8 @@
  * Runs the startup loading: the first instance keeps itself across scene loads and starts Init,
  * and later copies destroy their own object. Init waits for LoadCSV, which waits for server
  * initialisation, then downloads the language file, three zipped asset sets and several tables.
- * Each table is parsed into static App fields, with bundled Resources copies used when its
+ * If the language download fails, the copy cached by an earlier run is applied, or else a bundled
+ * copy. Each table is parsed into static App fields, with bundled Resources copies used when its
  * download fails. InitAppData then sizes per-character and per-item arrays from those tables and
  * sets starting values before user data is applied. progress counts completed steps.
  */
@@ -93,9 +94,11 @@
         using (WWW www = new WWW(Server.APP_ROOT + "/" + App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT + ".txt"))
         {
             yield return www;
-            // The language file is cached to persistent data and applied only on success. On
-            // failure no language entries are updated and no bundled copy is used.
-            if (www.error != null) { Debug.Log(App.LANGUAGE_ROOT + "読み込み失敗"); } else { File.WriteAllText(Application.persistentDataPath + "/" + App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT + ".txt", www.text); data = www.text; LoadLanguageCSV(data); }
+            // The language file is cached to persistent data on success. On failure the copy
+            // cached by an earlier run is applied, then the bundled copy if there is no usable
+            // cache; with neither, no language entries are updated.
+            if (www.error != null) { Debug.Log(App.LANGUAGE_ROOT + "読み込み失敗"); data = LoadLanguageFallback(); } else { File.WriteAllText(Application.persistentDataPath + "/" + App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT + ".txt", www.text); data = www.text; }
+            if (data != string.Empty) LoadLanguageCSV(data);
         }
         progress ++;
 
@@ -172,8 +175,26 @@
     }
 
     /// <summary>
+    /// Returns the language text to use when its download fails: the copy cached in persistent
+    /// data by an earlier successful run, or else the bundled TextAsset under the language folder.
+    /// Returns an empty string when neither exists or the cached copy is empty and none is bundled.
+    /// </summary>
+    string LoadLanguageFallback()
+    {
+        string cachePath = Application.persistentDataPath + "/" + App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT + ".txt";
+        if (File.Exists(cachePath))
+        {
+            string cached = File.ReadAllText(cachePath);
+            if (cached != string.Empty) { Debug.Log(App.LANGUAGE_ROOT + "キャッシュ使用"); return cached; }
+        }
+        TextAsset bundled = Resources.Load<TextAsset>(App.LANGUAGE_ROOT + "/" + App.LANGUAGE_ROOT);
+        if (bundled != null) { Debug.Log(App.LANGUAGE_ROOT + "同梱データ使用"); return bundled.text; }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Applies each key,text line through App.UpdateLang without clearing earlier entries. Lines
-    /// with an empty key, such as a trailing blank line, are skipped.
+    /// with an empty key, such as a trailing blank line, and lines without a comma are skipped.
     /// </summary>
     void LoadLanguageCSV(string csv)
     {
@@ -181,6 +202,7 @@
         foreach (var l in lines)
         {
             string[] csvx = l.Split(',');
+            if (csvx.Length < 2) continue;
             string target = csvx[0]; if (target == string.Empty) continue;
             App.UpdateLang(target, csvx[1]);
         }
